The CSS parser wrapper finds the parser's `parse` method by name alone. If the GTL parser ever gains a second public `parse` overload, for example one taking extra options, every call to `parseCSS` fails with an ambiguity error, even though a perfectly usable single-path overload exists. Parse methods whose shape cannot take a path are only caught when the call itself goes wrong. The missing-member errors are also vague: one has no message at all, the other just says "cssParser".

The wrapper should pick the overload that accepts the pathname, report a real ambiguity clearly, and name the parser type and the missing member in its errors.

Today `parseCSS` gets the graph assembly, looks up `GTL.CSSParser`, and builds an instance through the parameterless constructor. It then calls `CSSParserClass.GetMethod("parse")` and invokes the result with the pathname. The comment above that lookup already admits the weakness: it only works if the parser exposes exactly one public method named parse. Reflection's name-only `GetMethod` throws `AmbiguousMatchException` as soon as there are two public overloads with that name. Adding an overload is a very ordinary change to a parser class, and it would break this bridge outright.

There is a second problem with a name-only lookup. It accepts any method called parse, whatever its parameters. A `parse(string, bool)` or a `parse(Stream)` is found happily, and only `Invoke` then fails. For the extra parameter it fails with a parameter-count error; for the wrong type it fails with an argument error. Neither says what the wrapper actually needed.

The error messages are weak too. A missing constructor throws a bare `MissingMethodException()`. A missing parse method throws `MissingMethodException("cssParser")`, whose message is just that word. Someone debugging a broken graph assembly learns nothing about which type or member was absent.

I want the parse method chosen by what the wrapper is about to pass: a single string. I will collect the public methods named parse that have exactly one parameter whose type can receive a string. I use the same flags that name-only `GetMethod` uses by default: public, instance and static. That keeps a static parse usable as it is today, since `Invoke` ignores the target object for static methods. Among those candidates, an overload declared with a `string` parameter wins outright. C# cannot declare two such overloads, so there is nothing left to be ambiguous about.

If there is no exact string overload, a single compatible one is used. That covers something like `parse(object)`, which works today and must keep working. If two or more compatible overloads remain, for instance `parse(object)` and `parse(IComparable)`, the choice is genuinely unclear. I throw `AmbiguousMatchException` with a message naming the parser type, which is better than guessing. If nothing fits, I throw `MissingMethodException(className, methodName)` with the parser's full name and "parse". The constructor case gets the same treatment, using `ConstructorInfo.ConstructorName`. Generic method definitions are skipped, because they cannot be invoked without being closed first. By-ref parameters fall out naturally, since a `string&` is not assignable from `string`.

I considered `GetMethod` with an explicit `new[] { typeof(string) }` parameter array. That is shorter, and the default binder it uses also accepts compatible parameter types, not only an exact signature. Doing the filtering myself keeps today's tolerance for compatible parameter types and adds the preference for the exact one.

Some behaviour must stay exactly as it is. A missing `GTL.CSSParser` type still makes the call return silently. The constructor still runs before the parse lookup, so a constructor that throws still surfaces as the `TargetInvocationException` from `ci.Invoke`, not as some lookup error. The parse call still goes through `MethodInfo.Invoke`. Any exception inside the parser therefore still arrives wrapped in `TargetInvocationException`. That matters because a test parses a nonexistent file under the temp directory and expects exactly that wrapper. The example program and the host-call tests only pass a stylesheet path and get nothing back, so they are unaffected. The type name and method name move into constants next to the instance fields, so the lookup and the error messages cannot drift apart.

Take two example parsers. The first declares `parse(string)` and `parse(string, bool)`. Today `GetMethod("parse")` throws `AmbiguousMatchException` before anything is parsed. With the new lookup, `parse(string, bool)` is dropped because it has two parameters, `parse(string)` is chosen, and the stylesheet is parsed. The second declares only `parse(string, bool)`. Today it is found and `Invoke` fails with a parameter-count error. With the new lookup there is no candidate, and the caller gets a `MissingMethodException` naming `GTL.CSSParser` and parse. Callers notice three differences: the constructor and parse-method messages now name the type and member, a parse whose shape cannot take a lone path now raises `MissingMethodException`, and a genuinely ambiguous set of compatible overloads raises an explicit `AmbiguousMatchException`.

Several comments need updating. The comment on the lookup is wrong after this change. The note above the type check must say that an ambiguous parse method throws too. The file header should describe how the overload is chosen.

Tests should pin down a few things. With both `parse(string)` and a two-argument overload present, the single-argument one is invoked. A parser with only `parse(object)` still works. A parser without a usable parse yields a `MissingMethodException` whose message contains the type's full name. Parser failures keep arriving as `TargetInvocationException`. Building fake parsers needs an assembly the load manager would return, which probably calls for a test seam elsewhere, so the existing temp-file test is the immediate regression guard.

@@ -1,7 +1,8 @@
 /*
  * Runs the CSS parser inside the graph assembly by reflection. parseCSS asks GTLGraphLoadManager
  * for the loaded assembly, finds GTL.CSSParser, builds a fresh parser with its parameterless
- * constructor and invokes its parse method with the path. The lazily created instance holds no
+ * constructor and invokes the parse overload that takes a single string-compatible argument with
+ * the path, preferring one declared with a string parameter. The lazily created instance holds no
  * state, so every call repeats the lookup.
  */
 using System;
@@ -51,10 +52,10 @@
             // The first access here loads the native library and the assembly and may throw; later
             // calls reuse the cached assembly.
             Assembly gtlAssembly = GTLGraphLoadManager.Instance.LoadGraphAssembly();
-            Type CSSParserClass = gtlAssembly.GetType("GTL.CSSParser");
+            Type CSSParserClass = gtlAssembly.GetType(CSSParserTypeName);
 
-            // If the type is absent, the call returns without parsing; a missing constructor or
-            // parse method throws instead.
+            // If the type is absent, the call returns without parsing; a missing constructor, or a
+            // missing or ambiguous parse method, throws instead.
             if (CSSParserClass != null)
             {
                 ConstructorInfo ci = CSSParserClass.GetConstructor(Type.EmptyTypes);
@@ -65,26 +66,65 @@
 
                     if (CSSParserObject != null)
                     {
-                        // Looked up by name alone, so the parser must expose exactly one public
-                        // method named parse for this lookup to succeed.
-                        MethodInfo parseMethod = CSSParserClass.GetMethod("parse");
-
-                        if (parseMethod != null)
-                        {
-                            parseMethod.Invoke(CSSParserObject, new object[] { CSSPathname });
-                        }
-                        else
-                        {
-                            throw new MissingMethodException("cssParser");
-                        }
+                        // Resolved by its single pathname parameter, so further parse overloads
+                        // taking other arguments do not make the lookup ambiguous.
+                        MethodInfo parseMethod = FindParseMethod(CSSParserClass);
+                        parseMethod.Invoke(CSSParserObject, new object[] { CSSPathname });
                     }
                 }
                 else
                 {
-                    throw new MissingMethodException();
+                    throw new MissingMethodException(CSSParserClass.FullName, ConstructorInfo.ConstructorName);
                 }
             }
         }
+
+        /// <summary>
+        /// Find the parse method that accepts the CSS pathname as its only argument
+        /// </summary>
+        /// <param name="CSSParserClass">The GTL CSS parser type</param>
+        /// <returns>The parse method to invoke</returns>
+        private static MethodInfo FindParseMethod(Type CSSParserClass)
+        {
+            MethodInfo compatibleMatch = null;
+            int compatibleCount = 0;
+
+            foreach (MethodInfo candidate in CSSParserClass.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+
+                if (candidate.Name != ParseMethodName || candidate.IsGenericMethodDefinition ||
+                    parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(string)))
+                {
+                    continue;
+                }
+
+                // An overload declared with a string parameter is the exact match and wins outright.
+                if (parameters[0].ParameterType == typeof(string))
+                {
+                    return candidate;
+                }
+
+                compatibleMatch = candidate;
+                compatibleCount++;
+            }
+
+            if (compatibleCount > 1)
+            {
+                throw new AmbiguousMatchException("More than one parse method of " + CSSParserClass.FullName +
+                    " accepts a single pathname argument.");
+            }
+
+            if (compatibleMatch == null)
+            {
+                throw new MissingMethodException(CSSParserClass.FullName, ParseMethodName);
+            }
+
+            return compatibleMatch;
+        }
+
+        private const string CSSParserTypeName = "GTL.CSSParser";
+        private const string ParseMethodName = "parse";
 
         private static CSSParserWrapper s_instance;
         private static object s_instanceLock = new object();
